Setting DownloadOrder to a value that another language under the same parent already holds does not reorder the languages. When the orders are consecutive, a positive request silently does nothing, and a request for 0 leaves two languages at 0. Such a request should place the language at the requested order and move the languages in between by one. A copied language should also never get an order that a sibling already holds, which can happen today when the orders have a gap. Deleting a language should still close the gap, but each remaining language should change only once, without passing through -1.

The DownloadOrder setter treats a request as a wish for a free slot. For a positive value it calls MakeDownloadOrderValue, which counts the other languages under the same parent, checks whether the candidate is at most that count and not taken, and otherwise scans upwards from 0 for the lowest value that no sibling holds. The language itself is excluded from that search, so its own current order counts as free.

This makes reordering impossible in the most ordinary state. Take three languages A, B and C at 0, 1 and 2, and set A to 2. The sibling count is 2, so the candidate passes the bound, but C holds it. The scan then looks at the siblings' orders 1 and 2 and returns 0, which is A's own order. The setter compares again, sees no difference and stores nothing, so the request disappears without a trace.

Zero fails in a different way, because the check applies only when the value is greater than 0. With the same three languages, setting C to 0 stores 0 directly, so A and C both hold 0 and nobody holds 2. The purpose of the order is that siblings do not share one, so the setter itself breaks the rule that the rest of the code tries to keep.

I want a request for a taken order to mean a move. The language takes the requested slot, and the siblings between its old slot and the new one each shift by one towards the slot it leaves. With A set to 2, B goes to 0, C goes to 1 and A ends at 2. With C set to 0 from the same start, B goes to 2, A goes to 1 and C ends at 0. The set of orders in use stays the same, so no gap and no new duplicate appears.

The obvious alternative is a plain swap, since ExchangeDownloadOrder already exists and is public. A swap satisfies the request, but it sends the displaced language to a distant slot: moving A to 2 would put C at 0, ahead of B. Someone editing one number expects the other languages to keep their relative sequence. I therefore leave ExchangeDownloadOrder as it is for whoever wants an exact exchange, and only correct its comment, which explains itself by the setter's old free-slot behaviour.

The move needs a free slot to shift into. Normally that is the language's own current order. If that order is negative, or a sibling shares it, giving it away would spread the conflict, so I use the lowest free order instead. For example, with A and B both at 0 and C at 1, setting A to 1 finds 2 free, moves C to 2 and puts A at 1, which also resolves the old duplicate. If two siblings already share an order with each other, the move keeps that number of conflicts and does not try to repair them.

Requests that do not hit a sibling keep their present path. A free candidate within the sibling count is accepted, a candidate above that count that nobody holds still goes to the lowest free slot, and negative values are stored as given. Without an OnlineLanguageManager a positive write is dropped and a 0 is stored, as now. Writes to a deleted language remain ignored, because that check comes before everything else.

Prototypes need care. The deletion code already skips prototype siblings when it renumbers, so a move skips them too, and a prototype that receives a new order does not push real languages around. In both situations the setter falls back to the existing path. An order held only by a prototype therefore still counts as taken for a positive request, while 0 is stored as it is today.

Copying has a related gap. Outside the device copy case, DoCopyProperties gives a new non-prototype language the number of its siblings as its order. That is right only while the orders are consecutive. If the siblings hold 0 and 2, the count is 2 and the copy collides with the second one. Passing the count through MakeDownloadOrderValue returns 1 in that case and still returns 2 when the siblings hold 0 and 1. Without a manager the result has to stay 0, so I map the -1 to 0 there.

Deletion is the same shift with a different selection: every non-prototype sibling above the deleted order moves down one slot. Today it does this through repeated swaps, and each swap first sets the sibling to -1 and then gives it its final order. A listener on that sibling therefore sees two changes, one of them to an order that is not valid. If the leaving language is parked at -1 once and each sibling then takes the slot freed before it, every sibling changes once. For n higher siblings that makes n + 2 order changes where the swaps make 3n. The deleted language still ends at the highest order it passed, as it does with the swaps.

MakeDownloadOrderValue, the deletion handler and GetHmiOnlineLanguageCount each build the same sibling selector, and the first also adds and removes an equality filter before loading the list anyway. Since the move needs the same siblings, I put the selector and the loading in one place and let MakeDownloadOrderValue decide from the loaded orders alone. It then always loads the siblings where a count query was sometimes enough, but the comment on the property gives 32 as the maximum order, so the list stays short. The deletion handler must keep telling a null list from an empty one, because only an empty list leads to the creation of a replacement language.

Two dependencies remain. The shift relies on the "DownloadOrder ASC" sorting of the loaded list, just as the deletion loop does now. A request for 0 also reads Manager for a non-prototype, which it does not do today, so I still have to check whether any code sets 0 on an object that has no usable manager. Code that loads languages one after another through the setter will now displace siblings instead of being redirected, which probably gives the sequence it asked for, but that is worth checking too.

Each order stored during a shift still goes through SetDownloadOrder, so PrepareModification runs before the field is written and OnObjectChanged fires for every sibling that moves. I skip a sibling whose order would not change, which happens only when two siblings already share a value. If something throws halfway, the moving language can be left at -1; the present swap carries the same kind of risk for the other language.

Tests should pin both directions of a move from 0, 1, 2, including the request for 0, and check that the sibling sequence is kept. They should cover a language that shares its current order with a sibling, an order held only by a prototype, and a value above the sibling count that nobody holds. For copying, siblings at 0 and 2 should give 1. For deletion, removing the language at 1 from 0, 1, 2, 3 should leave 0, 1, 2, with exactly one DownloadOrder change on each shifted sibling and no -1 among them.

@@ -1,14 +1,16 @@
 /*
  * Models one online language of a device, named by its culture, together with a download order
- * that is assigned so that sibling languages under the same parent do not share a value. The
- * setter, copying and undeleting pass a requested order through MakeDownloadOrderValue, which asks
- * the OnlineLanguageManager about the siblings and returns either the requested slot or the lowest
- * free one. SetDownloadOrder then stores the value and raises the change notification. Deleting a
- * language shifts the higher orders down one at a time through ExchangeDownloadOrder. Prototype
+ * that is assigned so that sibling languages under the same parent do not share a value. When the
+ * setter is given an order that a sibling holds, the language moves there and the siblings in
+ * between shift by one. Other requests, copying and undeleting go through MakeDownloadOrderValue,
+ * which loads the siblings and returns either the requested slot or the lowest free one.
+ * SetDownloadOrder stores a value and raises the change notification. Deleting a language shifts
+ * the higher orders down by one through PassSiblings, which moving uses as well. Prototype
  * instances swap in a property descriptor that shows the order as blank.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -70,6 +72,8 @@
 
 		/// <summary>
 		/// Gets or sets the download order of this hmi online language.
+		/// Setting an order that a sibling language holds moves this language to that order and
+		/// shifts the siblings in between by one.
 		/// Note: X-01820: 0 is a valid value for the inmodified language.
 		/// </summary>
 		// Editable in the language settings, edited as a number.
@@ -88,12 +92,18 @@
 				// nothing, so no change notification is raised.
 				if (!Deleted && value != this.downloadOrder)
 				{
+					// An order that a sibling holds is taken over, and the siblings make room.
+					if (value >= 0 && this.MoveToTakenDownloadOrder(value))
+					{
+						return;
+					}
+
 					bool set = true;
 
 					// Assign a download order that is not used yet.
 					if (value > 0)
 					{
-						// Only positive requests are checked against the siblings; 0 and negative
+						// Only positive requests are fitted into the free slots; 0 and negative
 						// values are stored as given. A result of -1 means there is no
 						// OnlineLanguageManager, and the write is dropped.
 						value = MakeDownloadOrderValue(value);
@@ -122,7 +132,7 @@
 		public void ExchangeDownloadOrder(IHmiOnlineLanguage onlineLanguage)
 		{
 			// Swaps the two orders through SetDownloadOrder instead of the DownloadOrder setter,
-			// whose free-slot search would move each value because the other language holds it.
+			// which would also shift the siblings between the two languages.
 			// The argument must be an HmiOnlineLanguage, or the casts throw.
 			int myDownloadOrder = this.DownloadOrder;
 
@@ -148,100 +158,198 @@
 		}
 
 		/// <summary>
+		/// Moves this language to an order that a sibling holds and shifts the siblings in between
+		/// by one. Returns false without changing anything when this is a prototype, when there is
+		/// no OnlineLanguageManager, or when no non-prototype sibling holds the order.
+		/// </summary>
+		private bool MoveToTakenDownloadOrder(int targetOrder)
+		{
+			if (this.Prototype)
+			{
+				return false;
+			}
+
+			OnlineLanguageManager manager = this.Manager as OnlineLanguageManager;
+			if (manager == null)
+			{
+				return false;
+			}
+
+			IList siblings = this.LoadSiblings(manager);
+			List<HmiOnlineLanguage> movableSiblings = this.GetMovableSiblings(siblings);
+
+			if (!movableSiblings.Exists(lang => lang.DownloadOrder == targetOrder))
+			{
+				return false;
+			}
+
+			// The siblings shift towards the slot this language leaves. If that slot is invalid or
+			// shared with a sibling, they shift towards the lowest free slot instead.
+			List<int> takenOrders = GetDownloadOrders(siblings);
+			int freeOrder = this.downloadOrder;
+			if (freeOrder < 0 || takenOrders.Contains(freeOrder))
+			{
+				freeOrder = FindFreeDownloadOrder(takenOrders);
+			}
+
+			int lowest = Math.Min(freeOrder, targetOrder);
+			int highest = Math.Max(freeOrder, targetOrder);
+			List<HmiOnlineLanguage> displaced = movableSiblings.FindAll(
+				lang => lang.DownloadOrder >= lowest && lang.DownloadOrder <= highest);
+
+			// The sibling next to the free slot has to move first, the holder of the target last.
+			if (targetOrder < freeOrder)
+			{
+				displaced.Reverse();
+			}
+
+			this.PassSiblings(displaced, freeOrder);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets each sibling take the slot freed before it, starting with freeOrder, and gives this
+		/// language the slot that the last sibling leaves.
+		/// </summary>
+		private void PassSiblings(List<HmiOnlineLanguage> siblings, int freeOrder)
+		{
+			if (siblings.Count == 0)
+			{
+				return;
+			}
+
+			// This language is parked at -1, so it shares no order with a sibling meanwhile.
+			// Example: this has 0 and the siblings have 1 and 2; they become 0 and 1, and this
+			// becomes 2.
+			this.SetDownloadOrder(-1);
+
+			foreach (HmiOnlineLanguage lang in siblings)
+			{
+				int leftOrder = lang.DownloadOrder;
+				if (leftOrder != freeOrder)
+				{
+					lang.SetDownloadOrder(freeOrder);
+				}
+				freeOrder = leftOrder;
+			}
+
+			this.SetDownloadOrder(freeOrder);
+		}
+
+		/// <summary>
 		/// Make that no oder is double used, done in init, when deleting another, exception management.
 		/// </summary>
 		/// 
 		private int MakeDownloadOrderValue(int downloadOrderCandidate)
 		{
 			// Returns the candidate when it is not above the sibling count and no sibling holds
-			// it. Otherwise it returns the lowest value in 0..siblingCount that no sibling holds,
-			// and it returns -1 only without an OnlineLanguageManager. Example: siblings hold 0, 1
-			// and 3, and the candidate is 3; 3 is not above the count of 3 but is taken, so the
-			// scan returns 2.
-			int downloadOrder = -1; // Invalid
-			bool valid = false;
-
+			// it. Otherwise it returns the lowest order that no sibling holds. Without an
+			// OnlineLanguageManager it returns -1. Example: siblings hold 0, 1 and 3, and the
+			// candidate is 3; 3 is not above the count of 3 but is taken, so the result is 2.
 			OnlineLanguageManager manager = this.Manager as OnlineLanguageManager;
-
-			if (manager != null)
-			{
-
-				// Selects the other languages under the same parent in ascending order. Excluding
-				// this object by Id keeps its own current value from counting as taken.
-				MemberSelector downloadOrderSelector = ParentSelector.Create(this.Parent, "DownloadOrder ASC");
-				downloadOrderSelector.AddFilter(new NotFilter(new IdFilter(this.Id)));
-
-				int foundCount = manager.GetObjectCount(downloadOrderSelector);
-
-				if (downloadOrderCandidate <= foundCount)
-				{
-					IMemberSelectorFilter downloadOrderFilter = new StringFilter(string.Format("DownloadOrder = {0}", downloadOrderCandidate));
-					downloadOrderSelector.AddFilter(downloadOrderFilter);
-
-					if (manager.GetObjectCount(downloadOrderSelector) == 0)
+			if (manager == null)
+			{
+				return -1; // Invalid
+			}
+
+			List<int> takenOrders = GetDownloadOrders(this.LoadSiblings(manager));
+
+			if (downloadOrderCandidate <= takenOrders.Count && !takenOrders.Contains(downloadOrderCandidate))
+			{
+				// Assign the desired DownloadOrder
+				return downloadOrderCandidate;
+			}
+
+			return FindFreeDownloadOrder(takenOrders);
+		}
+
+		/// <summary>
+		/// Selects the other languages under the same parent. Excluding this object by Id keeps its
+		/// own current order from counting as taken.
+		/// </summary>
+		private MemberSelector CreateSiblingSelector(string sortExpression)
+		{
+			MemberSelector siblingSelector = ParentSelector.Create(this.Parent, sortExpression);
+			siblingSelector.AddFilter(new NotFilter(new IdFilter(this.Id)));
+			return siblingSelector;
+		}
+
+		/// <summary>
+		/// Loads the other languages under the same parent in ascending download order.
+		/// </summary>
+		private IList LoadSiblings(OnlineLanguageManager manager)
+		{
+			return DAHelper.LoadObjects(manager, this.CreateSiblingSelector("DownloadOrder ASC"));
+		}
+
+		/// <summary>
+		/// Gets the loaded siblings whose order may be changed, in the order of the list.
+		/// Prototypes are left out.
+		/// </summary>
+		private List<HmiOnlineLanguage> GetMovableSiblings(IList siblings)
+		{
+			List<HmiOnlineLanguage> movableSiblings = new List<HmiOnlineLanguage>();
+
+			if (siblings != null)
+			{
+				foreach (object item in siblings)
+				{
+					IHmiObject hmiObject = item as IHmiObject;
+					if (hmiObject != null && hmiObject.Handle != this.Handle)
 					{
-						// Assign the desired DownloadOrder
-						valid = true;
-					}
-					else
-					{
-						// Removes the equality filter so that the same selector loads all siblings
-						// again for the scan below.
-						downloadOrderSelector.RemoveFilter(downloadOrderFilter);
-					}
-				}
-
-				if (!valid)
-				{
-					IList list = DAHelper.LoadObjects(manager, downloadOrderSelector);
-
-					bool found = false;
-
-					// The scan covers siblingCount + 1 values, so when the loaded list matches the
-					// count at least one value is free.
-					for (int order = 0; order < foundCount + 1; order++)
-					{
-						found = true;
-
-						foreach (object item in list)
+						HmiOnlineLanguage lang = hmiObject.BaseHmiObject as HmiOnlineLanguage;
+						if (lang != null && !lang.Prototype)
 						{
-							IHmiObject hmiObject = item as IHmiObject;
-							if (hmiObject != null)
-							{
-								// Only items whose BaseHmiObject is an HmiOnlineLanguage can block
-								// a slot.
-								HmiOnlineLanguage lang = hmiObject.BaseHmiObject as HmiOnlineLanguage;
-								if (lang != null)
-								{
-									if (lang.DownloadOrder == order)
-									{
-										found = false;
-										break;
-									}
-								}
-							}
-						}
-
-						if (found)
-						{
-							downloadOrder = order;
-							break;
+							movableSiblings.Add(lang);
 						}
 					}
 				}
-
-				else
-				{
-					downloadOrder = downloadOrderCandidate;
-				}
-			}
-			return downloadOrder;
+			}
+
+			return movableSiblings;
+		}
+
+		/// <summary>
+		/// Gets the orders that the loaded siblings hold, prototypes included.
+		/// </summary>
+		private static List<int> GetDownloadOrders(IList siblings)
+		{
+			List<int> orders = new List<int>();
+
+			if (siblings != null)
+			{
+				foreach (object item in siblings)
+				{
+					// Only items whose BaseHmiObject is an HmiOnlineLanguage can block a slot.
+					IHmiObject hmiObject = item as IHmiObject;
+					HmiOnlineLanguage lang = (hmiObject != null) ? hmiObject.BaseHmiObject as HmiOnlineLanguage : null;
+					if (lang != null)
+					{
+						orders.Add(lang.DownloadOrder);
+					}
+				}
+			}
+
+			return orders;
+		}
+
+		/// <summary>
+		/// Gets the lowest order, starting at 0, that is not among the taken ones.
+		/// </summary>
+		private static int FindFreeDownloadOrder(List<int> takenOrders)
+		{
+			int order = 0;
+			while (takenOrders.Contains(order))
+			{
+				order++;
+			}
+			return order;
 		}
 
 		/// <summary>
 		/// Counts the languages under the same parent other than this one, and gives 0 without an
-		/// OnlineLanguageManager. The count serves as the appended order of a new language and
-		/// decides whether culture properties are read-only.
+		/// OnlineLanguageManager. The count is the preferred order of a new language and decides
+		/// whether culture properties are read-only.
 		/// </summary>
 		private int GetHmiOnlineLanguageCount()
 		{
@@ -252,13 +360,20 @@
 			if (manager != null)
 			{
 
-				MemberSelector downloadOrderSelector = ParentSelector.Create(this.Parent, null);
-				downloadOrderSelector.AddFilter(new NotFilter(new IdFilter(this.Id)));
-
-				count = manager.GetObjectCount(downloadOrderSelector);
+				count = manager.GetObjectCount(this.CreateSiblingSelector(null));
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Gets the order for a language that is added to its siblings: their count, or the lowest
+		/// free order if a sibling holds that value. Gives 0 without an OnlineLanguageManager.
+		/// </summary>
+		private int GetAppendedDownloadOrder()
+		{
+			int order = this.MakeDownloadOrderValue(this.GetHmiOnlineLanguageCount());
+			return (order < 0) ? 0 : order;
 		}
 
 		#endregion
@@ -360,9 +475,9 @@
 
 			// In a device copy within the same application instance, an instance-to-instance copy
 			// fits the source's order into the free slots among its new siblings, and other copy
-			// types keep the order as it is. Any other copy gives a non-prototype the count of its
-			// existing siblings; with 2 siblings the order is 2. A prototype keeps its field
-			// value.
+			// types keep the order as it is. Any other copy appends a non-prototype to its existing
+			// siblings; with siblings at 0 and 1 the order is 2, and with siblings at 0 and 2 it
+			// is the free 1. A prototype keeps its field value.
 			if (copier != null && copier.IsDeviceCopy && !copier.IsDifferentApplicationInstance && source != null && source.Device != null)
 			{
 				if (copier.CopyType == CopyTypes.InstanceToInstance)
@@ -378,7 +493,7 @@
 			{
 				if (!this.Prototype)
 				{
-					this.downloadOrder = GetHmiOnlineLanguageCount();
+					this.downloadOrder = GetAppendedDownloadOrder();
 				}
 			}
 
@@ -409,47 +524,16 @@
 				OnlineLanguageManager manager = this.Manager as OnlineLanguageManager;
 				if (manager != null)
 				{
-					// Siblings are processed in ascending order, and each non-prototype sibling
-					// above this order swaps with it, so the gap closes. Example: this language is
-					// deleted at 1 and the siblings are 0, 2 and 3; the swap with 2 leaves this at
-					// 2 and that sibling at 1, and the swap with 3 leaves the siblings at 0, 1 and
-					// 2.
-					MemberSelector downloadOrderSelector = ParentSelector.Create(this.Parent, "DownloadOrder ASC");
-					downloadOrderSelector.AddFilter(new NotFilter(new IdFilter(this.Id)));
-
-					IList list = DAHelper.LoadObjects(manager, downloadOrderSelector);
-
-					// Exchange download orders with higher language
+					// Every non-prototype sibling above this order takes the slot freed before it,
+					// so the gap closes. Example: this language is deleted at 1 and the siblings
+					// are 0, 2 and 3; they end at 0, 1 and 2, and this language ends at 3.
+					IList list = this.LoadSiblings(manager);
+
 					if (list != null)
 					{
-						foreach (IHmiObject item in list)
-						{
-							if (item != null)
-							{
-								if (item.Handle != this.Handle)
-								{
-									HmiOnlineLanguage lang = item.BaseHmiObject as HmiOnlineLanguage;
-
-									if (lang != null)
-									{
-
-										if (!lang.Prototype)
-										{
-											// IF OnlineLanguage is deleted then only exchange if the download order of deleted one is 
-											// greater than other language download value
-											if (lang.DownloadOrder > this.downloadOrder)
-											{
-												this.ExchangeDownloadOrder(lang);
-											}
-										}
-
-
-
-									}
-
-								}
-							}
-						}
+						List<HmiOnlineLanguage> higherSiblings = this.GetMovableSiblings(list).FindAll(
+							lang => lang.DownloadOrder > this.downloadOrder);
+						this.PassSiblings(higherSiblings, this.downloadOrder);
 
 						// If project doesn't have an unmodified language, create one!
 						if (list.Count == 0)
